When a batch of SMS notices goes out, the caller only gets back true or false. A false does not say whether one number failed, the batch broke off part-way, or the notice type was not supported, so the only way to recover is to send everything again and bother people who already got the text.

Callers should be able to learn, per phone number, which ones the gateway answered, which ones failed and which were never tried, and whether the batch ran to its end. This should work both for contract notices and for a plain list of numbers. Existing calls must keep giving the same true or false.

Today both public entry points boil a whole batch down to one bool. SendMessageList keeps a local allSent, starts it at true, clears it when HttpPost gives null for a number, and returns it at the end. _contract_info_Warnning passes that value straight on. The information needed for a sensible follow-up exists inside the loop, number by number, and is thrown away.

What makes the bool hard to use is that false covers three different situations. One number can fail while the loop carries on with the rest. An exception can end the loop, in which case the numbers from that point on never get a request. And _contract_info_Warnning returns false for a type other than 1, 2 or 3 before it loads anyone. These call for different reactions: send again to one number, send again to the tail, or correct the type.

True hides something too. An empty list runs through the foreach zero times and comes back as true, so a project with nobody in the chosen roles looks the same as one where everybody was texted. I do not want to change that answer, since code may rest on it, but a caller who asks for detail should be able to see that no number was contacted.

So I want an outcome object with three lists, Sent, Failed and NotTried, plus a Completed flag. AllSent is derived from them: Completed and no entry in Failed. That is the old bool expressed in new terms. The old methods become thin wrappers that return AllSent, and the real work moves into _contract_info_WarnningDetail and SendMessageListDetail, which return the object.

I considered an out parameter holding one list of unsent numbers. It is smaller, but it mixes failed numbers with untried ones, and the difference matters. A failed number did have a request attempted, and the text may still have gone out if only the reply was lost, so repeating it can produce a duplicate. An untried number has no such doubt. Changing the return type of the existing methods is out of the question as well: K2Service assigns the result of _contract_info_Warnning to a variable called retBool, which needs a bool.

Take three numbers, 1001, 1002 and 1003, a message array with eight entries, and a gateway call that fails only for 1002. Under the present lines the loop reaches all three, allSent is cleared at the second, and the caller gets false. With the new lines the bool is still false, but the detailed outcome holds 1001 and 1003 in Sent, 1002 in Failed, nothing in NotTried, and Completed is true. The caller can now repeat one number instead of three.

Now take the same numbers with only seven entries in the array. Building paramsStr reads sendmsg[7], which throws for 1001, and the catch returns false. The bool stays false afterwards, while the outcome shows Completed false, empty Sent and Failed, and all three numbers in NotTried. That tells the caller nothing went out, which the plain false cannot.

To know the tail when the loop breaks off, I count the numbers whose request has come back and, in the catch, take everything after that count from tellist. A position is safer than comparing strings: if two users share a phone, the same number occurs twice in the list, and removing by value would lose or misfile one of them. Skipping by count treats each entry on its own. The count does not move before HttpPost returns, so a number that breaks while its token or parameters are being built lands in NotTried, which is right.

The order inside the loop needs care. At present the log call sits between HttpPost and the null check. If writing the log throws, the number has already had its request, and calling it untried would invite a second text. I therefore file the number and raise the count directly after HttpPost, and let the log line follow. The logged text is the same. Should logging fail on the very last number, Completed stays false with an empty NotTried, and the bool is false just as it is now.

One small gap remains. If HttpPost itself were to throw rather than hand back null, its number would count as untried although a request may have left. The comment beside the call says failure comes back as null, so I accept this rather than complicate the loop.

A null tellist makes the foreach throw today, and the catch turns that into false. The catch now reads tellist itself, so it has to check for null first, or the exception would escape where none does at present. With the check, the outcome is simply incomplete with three empty lists, and the bool is false. An unsupported type gives the same shape: a fresh outcome with Completed left at false, so AllSent is false without any lookup.

The meaning of Sent needs to be stated plainly in the summary. The present code treats any reply other than null as success and does not look at its text, which only goes to the log. I keep that rule, because judging the reply would require knowing the gateway's status values, and it would change what the bool means. Sent therefore means that the gateway answered, not that a handset received anything.

Several comments go stale and have to move with the code: the one saying other types return false, the one about an empty list returning true, the one describing how a short array becomes false, and the one about allSent. The header should also mention the detailed variants. Nothing changes in the request itself; type stays "12" and the query string is built as before.

A test should pin the equivalence between old and new first: for an empty list, a null list and a short array, the bool must be true, false and false, and match AllSent. Then it should check the lists: a short array puts every number, duplicates included, into NotTried in its original order, and an unsupported type such as 4 gives an incomplete outcome with no numbers. The mixed case with one failing number needs a local listener standing in for the gateway, which is more setup but covers the case callers probably care about most.

@@ -4,6 +4,8 @@
  * project's users in those roles through MAILUSERBLL, and hands them to SendMessageList.
  * SendMessageList makes one HttpPost per number, putting a token built with GetMd5Str and eight
  * parameters in the query string.
+ * Both return a plain bool. The work is done in their ...Detail variants, which return a
+ * SENDMESSAGERESULT telling for each number whether it was sent, failed or was never tried.
  */
 using CostSys.Business.Entities.BAS;
 using CostSys.Common.BLL.BAS;
@@ -18,6 +20,47 @@
 
 namespace CostSys.Common.BLL.MSG
 {
+    /// <summary>
+    /// Outcome of one batch of messages, broken down by phone number.
+    /// </summary>
+    public class SENDMESSAGERESULT
+    {
+        public SENDMESSAGERESULT()
+        {
+            Sent = new List<string>();
+            Failed = new List<string>();
+            NotTried = new List<string>();
+        }
+
+        /// <summary>
+        /// True when the batch ran to its end, even if single numbers failed on the way.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>
+        /// Numbers for which the gateway gave an answer. The text of the answer is not judged.
+        /// </summary>
+        public List<string> Sent { get; private set; }
+
+        /// <summary>
+        /// Numbers whose request failed. The message may still have gone out.
+        /// </summary>
+        public List<string> Failed { get; private set; }
+
+        /// <summary>
+        /// Numbers left over when the batch broke off early.
+        /// </summary>
+        public List<string> NotTried { get; private set; }
+
+        /// <summary>
+        /// True when the batch completed without a failed number, also when it was empty.
+        /// </summary>
+        public bool AllSent
+        {
+            get { return Completed && Failed.Count == 0; }
+        }
+    }
+
     public class SENDMESSAGEBLL
     {
         /// <summary>
@@ -27,11 +70,20 @@
         private static String url = System.Configuration.ConfigurationManager.AppSettings["SmsGateway"];
 
         public bool _contract_info_Warnning(int obj_id, int type, string[] message)
+        {
+            return _contract_info_WarnningDetail(obj_id, type, message).AllSent;
+        }
+
+        /// <summary>
+        /// Same as _contract_info_Warnning, but returns the outcome for each number.
+        /// </summary>
+        public SENDMESSAGERESULT _contract_info_WarnningDetail(int obj_id, int type, string[] message)
         {
             List<string> tellist = new List<string>();
             string role_id = string.Empty;
             // Each higher type widens the quoted role list passed to GetMAILUSERByOID. Any type
-            // other than 1, 2 or 3 returns false without looking anyone up.
+            // other than 1, 2 or 3 gives an outcome that is not completed and holds no numbers,
+            // without looking anyone up.
             switch (type)
             {
                 case 1://首期款
@@ -44,25 +96,35 @@
                     role_id = "'1','2','3','4','5','6','7'";
                     break;
                 default:
-                    return false;
+                    return new SENDMESSAGERESULT();
             }
             List<MAILUSEREntity> mailList = new MAILUSERBLL().GetMAILUSERByOID(obj_id, role_id);
 
             tellist = mailList.Select(p => p.PHONE).ToList();
 
-            return SendMessageList(message, tellist);
+            return SendMessageListDetail(message, tellist);
 
         }
 
         public bool SendMessageList(String[] sendmsg, List<string> tellist)
         {
+            return SendMessageListDetail(sendmsg, tellist).AllSent;
+        }
+
+        /// <summary>
+        /// Same as SendMessageList, but returns the outcome for each number.
+        /// </summary>
+        public SENDMESSAGERESULT SendMessageListDetail(String[] sendmsg, List<string> tellist)
+        {
 
             string type = "12";
-            bool allSent = true;
+            var outcome = new SENDMESSAGERESULT();
+            // Count of leading entries of tellist whose request has come back.
+            int handled = 0;
 
             try
             {
-                // An empty list sends nothing and returns true.
+                // An empty list sends nothing and counts as completed.
                 foreach (var phone_number in tellist)
                 {
                     // The token is built in steps: take the 32-character uppercase MD5 hex of the
@@ -70,9 +132,8 @@
                     // result, and hash it again.
                     String Token = GetMd5Str((GetMd5Str(phone_number).Substring(5, 22) + type).ToString().ToLower());
 
-                    // sendmsg must hold at least eight entries. A shorter array throws here, the
-                    // catch turns that into false, and the numbers after the failing one are not
-                    // tried.
+                    // sendmsg must hold at least eight entries. A shorter array throws here, and
+                    // the catch files this number and all after it under NotTried.
                     String paramsStr = "param1:" + sendmsg[0] + "|param2:" + sendmsg[1] + "|param3:" + sendmsg[2] + "|param4:" + sendmsg[3] + "|param5:" + sendmsg[4] + "|param6:" + sendmsg[5] + "|param7:" + sendmsg[6] + "|param8:" + sendmsg[7];
                     var sb = new StringBuilder();
                     sb.Append("?mobile=" + phone_number);
@@ -83,19 +144,32 @@
                     sb.Append("&params=" + paramsStr);
                     string Result = HttpPost(url + sb.ToString(), "");
 
-                    LogHelper.WriteLog(typeof(SENDMESSAGEBLL), "------短信发送信息：mobile=" + phone_number + ",params=" + paramsStr + ",状态=" + Result + "");
-                    // HttpPost returns null only on failure, so one failed number clears allSent
-                    // while the loop goes on to the remaining numbers.
+                    // HttpPost returns null only on failure, so one failed number goes to Failed
+                    // while the loop goes on to the remaining numbers. This comes before the log
+                    // line, so that an error in logging cannot make the number look untried.
+                    handled++;
                     if (Result == null)
                     {
-                        allSent = false;
+                        outcome.Failed.Add(phone_number);
                     }
-                }
-                return allSent;
+                    else
+                    {
+                        outcome.Sent.Add(phone_number);
+                    }
+
+                    LogHelper.WriteLog(typeof(SENDMESSAGEBLL), "------短信发送信息：mobile=" + phone_number + ",params=" + paramsStr + ",状态=" + Result + "");
+                }
+                outcome.Completed = true;
+                return outcome;
             }
             catch (Exception ex)
             {
-                return false;
+                // Completed stays false. Skipping by position keeps repeated numbers apart.
+                if (tellist != null)
+                {
+                    outcome.NotTried.AddRange(tellist.Skip(handled));
+                }
+                return outcome;
             }
         }
 
